The journal entry statement's totals cannot be reconciled with what it prints. In the grouped layout, the total row shows the sums of the entire journal entry, even when only the searched ledger entries are listed above it. The flat layout prints no totals at all, and neither layout has a sum per group or for the whole report.

Every total should be the sum of the rows printed. In both layouts, a result that has groups should show a total for each group, and any non-empty report should end with an overall total. Totals follow the chosen debit/credit or net columns.

The total row in Body takes its figures from JournalEntry.GetSumDebit() and JournalEntry.GetSumCredit(). Those belong to the journal entry, not to the list that the row loop has just walked. When the report shows whole journal entries the two probably agree. When it shows only the searched ledger entries, the loop runs over a shorter list while the total still speaks for the full entry, so the bold figure is not the sum of the figures above it.

A concrete case: an entry has one ledger entry of 500 and one of -500, and only the first is searched. With separate columns the report prints one row with 500.00 in debit, then a total of 500.00 debit and 500.00 credit. The credit total has no row behind it. With a single amount column the same page shows a row of 500.00 and a net total of zero. Summing the printed rows gives 500.00 debit and no credit, or a net 500.00.

The second gap is that the total row exists only for jesrltGrouped. The flat layout prints its ledger entry rows and then nothing, and there is no figure for a group or for the report in either layout. Anyone who wants to tie the report to another one has to add it up by hand. The two problems belong together, because a report total built from printed rows would visibly disagree with entry totals built from whole entries.

So I define one rule: every total is the sum of rows that were printed. The safest way to hold to that is to do the printing and the summing in the same place. Today the debit/credit split is written out twice, once for each layout, with only the style differing. I fold both into PrintLedgerEntryAmount, which prints the amount in the right column and adds it to the sum passed to it. A row can then not be printed without being counted, and the two layouts cannot drift apart.

The alternative would be to leave those blocks alone and loop over the ledger list a second time for the sums. That is less disturbance, but it repeats the sign test a third time and leaves the agreement between rows and totals to discipline. Another option is to keep GetSumDebit and GetSumCredit when whole entries are shown and sum rows only in the searched mode. That gives two definitions of the same row, and the group and report totals would need to choose between them, so I prefer the single rule.

The sign convention stays as it stands in the present lines: zero and positive amounts count as debit, negative amounts count as credit with their absolute value. Both sums are therefore positive, and the net is debit minus credit, which matches the way the present total row subtracts one from the other. For amounts 500 and -200 the net total is 300.00 before and after, provided both rows are shown. It still has to be checked that GetSumDebit and GetSumCredit apply nothing beyond this split, since whole-entry totals now come from the rows.

The number type deserves care. NumberPrint receives a double, and summing doubles leaves residue: 0.1 plus 0.2 less 0.3 is not exactly zero. A balanced entry in the net column should come out as a true zero, particularly as how the number format treats zero may depend on the value being exactly that. I keep the sums in decimal and convert each amount from the same double that is printed. That conversion rounds to about fifteen significant digits, so 0.1 becomes exactly 0.1 and the balanced case nets to zero. The total goes back to double only for NumberPrint.

There are three levels of total, so there are three sums: EntrySum, GroupSum and ReportSum. After an item's rows, EntrySum is added to the other two, used for the entry total if the layout is grouped, and cleared. GroupSum is printed and cleared on the last item of a group. ReportSum is never cleared. If the result has no groups, GroupSum merely accumulates and is never printed, which is harmless and saves a condition.

The group total depends on the group ids of the result, not on the layout type, since these are separate notions here. IsGrouped says whether the result carries group ids, while FReportLayoutType says whether entries print as blocks. I test IsGrouped together with IsLastGroupInJournalEntryStatementResult rather than the function the separator uses, because a separator belongs only between groups whereas the final group needs its total as well. The row goes before the separator so it stays with the rows it sums, probably still inside the group's page-break guard.

The present total row carries no label, just empty cells and bold figures, and I know of no message constant with suitable wording. A hard-coded word would sit badly beside the cMessageStr captions, so I distinguish the levels by shading. The entry total remains plain, the group total gets gray level 10 and the report total gray level 30. The two frames are created once at the start of Body, shared by all such rows and freed beside LineRows.

I pass the frame object into PrintTotalRow rather than a gray number. The shade is then set by a literal where the frame is built, and I make no assumption about the type of GrayBackground. For the entry total the frame is null and the method calls the parameterless NewRow, exactly as that row does today. The empty spacer row after it also stays.

Some edge cases follow from the rule. An item with no ledger entries to show contributes nothing, and its entry total is zero instead of the whole entry's sums. A ledger entry printed under two items is counted twice in the report total, which is right for a sum of printed rows. A report with one group shows the same figures in the group total and the report total. I accept that repetition rather than make the presence of the closing row depend on the number of groups.

An empty result must keep printing only its single empty cell, so the report total goes in the else branch of that existing test. The helper is also driven from the automatic query reports, which call its Header and check its type. Header and the constructor keep their signatures, so that use is unaffected. Those reports probably run Body too and will then show the new rows, which is the wanted outcome there as well.

A test should drive Body with a recording report and cover both layouts in both column modes. It should pin the searched-only case above, with a 500.00 debit total and a zero credit total, and a whole entry of 500 and -200 netting to 300.00. Two groups should give two group totals and one report total equal to their sum, with the second group not carrying over the first. Amounts of 0.1, 0.2 and -0.3 should net to exactly zero, and an empty result should produce no total row.

@@ -178,6 +178,87 @@
         }
 
         /// <summary>
+        /// Debit and credit sums of printed ledger entry rows. Both are positive figures, and they
+        /// are decimal so that balanced rows net to exactly zero.
+        /// </summary>
+        private class TPrintedAmountSum
+        {
+            internal decimal Debit;
+            internal decimal Credit;
+
+            internal void Add(TPrintedAmountSum ASum)
+            {
+                Debit += ASum.Debit;
+                Credit += ASum.Credit;
+            }
+
+            internal void Clear()
+            {
+                Debit = 0;
+                Credit = 0;
+            }
+        }
+
+        /// <summary>
+        /// Prints the amount of one ledger entry row and adds it to ASum, so that the totals always
+        /// match the rows printed.
+        /// </summary>
+        private void PrintLedgerEntryAmount(double AAmount, string AStyle, FormatListUnit.TFormatFloat AFormat, TPrintedAmountSum ASum)
+        {
+            if (AAmount >= 0)
+            {
+                ASum.Debit += (decimal)AAmount;
+            } else
+            {
+                ASum.Credit += (decimal)Math.Abs(AAmount);
+            }
+            if (!FDebitAndCreditSeparated)
+            {
+                // With a single amount column the signed amount is printed, so credits keep their
+                // minus sign.
+                PrnPage.NumberPrint(AAmount, Tab6, AStyle, TTabAlignment.taRightJustify, AFormat);
+            } else if (AAmount >= 0)
+            {
+                // Zero and positive amounts go in the debit column with an empty credit cell.
+                PrnPage.NumberPrint(AAmount, Tab5, AStyle, TTabAlignment.taRightJustify, AFormat);
+                PrnPage.TextPrint(EmptyStr, Tab6, "NM", TTabAlignment.taLeftJustify);
+            } else
+            {
+                // Negative amounts go in the credit column as their absolute value, so -150 prints
+                // as 150.00 at Tab6.
+                PrnPage.TextPrint(EmptyStr, Tab5, "NM", TTabAlignment.taLeftJustify);
+                PrnPage.NumberPrint(Math.Abs(AAmount), Tab6, AStyle, TTabAlignment.taRightJustify, AFormat);
+            }
+        }
+
+        /// <summary>
+        /// Prints one bold total row: separate debit and credit sums, or their difference as one
+        /// net figure (debit 500 and credit 200 give 300.00). ARowFrame may be null for a plain row.
+        /// </summary>
+        private void PrintTotalRow(TPrintedAmountSum ASum, FormatListUnit.TFormatFloat AFormat, SelvoLia.TCyveviaRowFrame ARowFrame)
+        {
+            PrnPage.TextPrint(EmptyStr, 0, "NM", TTabAlignment.taLeftJustify);
+            PrnPage.TextPrint(EmptyStr, Tab1, "NM", TTabAlignment.taLeftJustify);
+            PrnPage.TextPrint(EmptyStr, Tab2, "NM", TTabAlignment.taLeftJustify);
+            PrnPage.TextPrint(EmptyStr, Tab4, "NM", TTabAlignment.taLeftJustify);
+            if (FDebitAndCreditSeparated)
+            {
+                PrnPage.NumberPrint((double)ASum.Debit, Tab5, "BM", TTabAlignment.taRightJustify, AFormat);
+                PrnPage.NumberPrint((double)ASum.Credit, Tab6, "BM", TTabAlignment.taRightJustify, AFormat);
+            } else
+            {
+                PrnPage.NumberPrint((double)(ASum.Debit - ASum.Credit), Tab6, "BM", TTabAlignment.taRightJustify, AFormat);
+            }
+            if (ARowFrame == null)
+            {
+                PrnPage.NewRow();
+            } else
+            {
+                PrnPage.NewRow(ARowFrame);
+            }
+        }
+
+        /// <summary>
         /// An empty result prints no caption row at all. Captions use the same alignment as the
         /// data below them. The Tab4 caption depends on the layout, and the amount captions depend
         /// on whether debit and credit get separate columns.
@@ -227,7 +308,9 @@
         /// For each result item, picks the ledger entries to show (only the searched ones or the
         /// whole journal entry) and prints them. The grouped layout prints a bold heading row, one
         /// row per ledger entry and a bold total row. The flat layout repeats the journal id, date
-        /// and journal entry text on every ledger entry row.
+        /// and journal entry text on every ledger entry row. Both layouts print a total row after
+        /// each group, if the result has groups, and one for the whole report at the end. Every
+        /// total is the sum of the rows printed.
         /// </summary>
         public void Body()
         {
@@ -250,6 +333,18 @@
                 CyveviaFormattingUnit.TShowThousandOptions.stoDefault, "",
                 false, CyveviaFormattingUnit.TDecimalSeparator.dsDefault
                 , 2, 2);
+            // Gray row frames for the group total and report total rows; freed at the end of Body.
+            SelvoLia.TCyveviaRowFrame GroupTotalRows = new SelvoLia.TCyveviaRowFrame();
+            GroupTotalRows.Columns = 1;
+            GroupTotalRows[0].GrayBackground = 10;
+            SelvoLia.TCyveviaRowFrame ReportTotalRows = new SelvoLia.TCyveviaRowFrame();
+            ReportTotalRows.Columns = 1;
+            ReportTotalRows[0].GrayBackground = 30;
+            // Sums of the rows printed so far for the current item, the current group and the whole
+            // report.
+            TPrintedAmountSum EntrySum = new TPrintedAmountSum();
+            TPrintedAmountSum GroupSum = new TPrintedAmountSum();
+            TPrintedAmountSum ReportSum = new TPrintedAmountSum();
             // Grouping is decided from the first item alone: a non-zero group id there makes the
             // whole result grouped. For an empty result the Count test is false, so index 0 is
             // never read.
@@ -323,26 +418,7 @@
                         {
                             PrnPage.TextPrint(LedgerEntry.Account.AccountName, Tab4, "NM", TTabAlignment.taLeftJustify, Tab6 - 22 - Tab4 - 2);
                         }
-                        if (FDebitAndCreditSeparated)
-                        {
-                            // Zero and positive amounts go in the debit column with an empty
-                            // credit cell. Negative amounts go in the credit column as their
-                            // absolute value, so -150 prints as 150.00 at Tab6.
-                            if (LedgerEntry.Amount >= 0)
-                            {
-                                PrnPage.NumberPrint((double)LedgerEntry.Amount, Tab5, fstyle, TTabAlignment.taRightJustify, Nmbr2);
-                                PrnPage.TextPrint(EmptyStr, Tab6, "NM", TTabAlignment.taLeftJustify);
-                            } else
-                            {
-                                PrnPage.TextPrint(EmptyStr, Tab5, "NM", TTabAlignment.taLeftJustify);
-                                PrnPage.NumberPrint(Math.Abs((double)LedgerEntry.Amount), Tab6, fstyle, TTabAlignment.taRightJustify, Nmbr2);
-                            }
-                        } else
-                        {
-                            // With a single amount column the signed amount is printed, so credits
-                            // keep their minus sign.
-                            PrnPage.NumberPrint((double)LedgerEntry.Amount, Tab6, fstyle, TTabAlignment.taRightJustify, Nmbr2);
-                        }
+                        PrintLedgerEntryAmount((double)LedgerEntry.Amount, fstyle, Nmbr2, EntrySum);
                         PrnPage.TextPrint(LedgerEntry.LedgerEntryText, Tab7, "NM", TTabAlignment.taLeftJustify, PrnPage.GlueToRightMargin() - Tab7);
                         PrnPage.NewRow();
                     } else
@@ -361,45 +437,30 @@
                         {
                             PrnPage.TextPrint(JournalEntry.JournalEntryText, Tab4, "NM", TTabAlignment.taLeftJustify, Tab6 - 22 - Tab4 - 2);
                         }
-                        if (FDebitAndCreditSeparated)
-                        {
-                            if (LedgerEntry.Amount >= 0)
-                            {
-                                PrnPage.NumberPrint((double)LedgerEntry.Amount, Tab5, "NM", TTabAlignment.taRightJustify, Nmbr2);
-                                PrnPage.TextPrint(EmptyStr, Tab6, "NM", TTabAlignment.taLeftJustify);
-                            } else
-                            {
-                                PrnPage.TextPrint(EmptyStr, Tab5, "NM", TTabAlignment.taLeftJustify);
-                                PrnPage.NumberPrint(Math.Abs((double)LedgerEntry.Amount), Tab6, "NM", TTabAlignment.taRightJustify, Nmbr2);
-                            }
-                        } else
-                        {
-                            PrnPage.NumberPrint((double)LedgerEntry.Amount, Tab6, "NM", TTabAlignment.taRightJustify, Nmbr2);
-                        }
+                        PrintLedgerEntryAmount((double)LedgerEntry.Amount, "NM", Nmbr2, EntrySum);
                         PrnPage.TextPrint(LedgerEntry.LedgerEntryText, Tab7, "NM", TTabAlignment.taLeftJustify, PrnPage.GlueToRightMargin() - Tab7);
                         PrnPage.NewRow();
                     }
                 }
-                // Total row for the grouped layout: separate debit and credit sums, or their
-                // difference as one net figure (debit 500 and credit 200 give 300.00). An empty
-                // spacer row follows.
+                GroupSum.Add(EntrySum);
+                ReportSum.Add(EntrySum);
+                // Total row for the grouped layout. It covers the rows printed above it, which in
+                // the only-searched mode may be fewer than the whole journal entry. An empty spacer
+                // row follows.
                 if (FReportLayoutType == TransactionAnalysisTypes.TReportLayoutType.jesrltGrouped)
                 {
-                    PrnPage.TextPrint(EmptyStr, 0, "NM", TTabAlignment.taLeftJustify);
-                    PrnPage.TextPrint(EmptyStr, Tab1, "NM", TTabAlignment.taLeftJustify);
-                    PrnPage.TextPrint(EmptyStr, Tab2, "NM", TTabAlignment.taLeftJustify);
-                    PrnPage.TextPrint(EmptyStr, Tab4, "NM", TTabAlignment.taLeftJustify);
-                    if (FDebitAndCreditSeparated)
-                    {
-                        PrnPage.NumberPrint((double)JournalEntry.GetSumDebit(), Tab5, "BM", TTabAlignment.taRightJustify, Nmbr2);
-                        PrnPage.NumberPrint((double)JournalEntry.GetSumCredit(), Tab6, "BM", TTabAlignment.taRightJustify, Nmbr2);
-                    } else
-                    {
-                        PrnPage.NumberPrint((double)(JournalEntry.GetSumDebit() - JournalEntry.GetSumCredit()), Tab6, "BM", TTabAlignment.taRightJustify, Nmbr2);
-                    }
-                    PrnPage.NewRow();
+                    PrintTotalRow(EntrySum, Nmbr2, null);
                     PrnPage.TextPrint(EmptyStr, 0, "NM", TTabAlignment.taLeftJustify);
                     PrnPage.NewRow();
+                }
+                EntrySum.Clear();
+
+                // The group total comes on the group's last item in both layouts, the final group
+                // included.
+                if (IsGrouped && (IsLastGroupInJournalEntryStatementResult(JournalEntryStatementResultIndex)))
+                {
+                    PrintTotalRow(GroupSum, Nmbr2, GroupTotalRows);
+                    GroupSum.Clear();
                 }
 
                 // A separator is drawn only between two groups, never after the last item. The
@@ -435,8 +496,14 @@
             if ((JournalEntryStatementResult.Count == 0))
             {
                 PrnPage.TextPrint(EmptyStr, 0, "NM", TTabAlignment.taLeftJustify);
+            } else
+            {
+                // Any other result ends with the total of all rows printed.
+                PrintTotalRow(ReportSum, Nmbr2, ReportTotalRows);
             }
             LineRows.Free();
+            GroupTotalRows.Free();
+            ReportTotalRows.Free();
             Nmbr2.Free();
 
             // Compares the group id with the previous item; index 0 always starts a group.
